The Player always animates both the win collection and a refill over a fixed 550 ms. The number is written twice, once as a float local and once inline. A game with a different pace cannot change it. There is also no way to skip the animation, for example for fast play or automated runs, and have the points move straight away. The collect and refill durations should each be settable on the player, with today's 550 ms as the default. A zero duration should transfer the points at once and sync the bar immediately. Negative durations should be refused.

Today `ActionUpdatePunkteKonto` declares `var time = 550.0f` when the win is positive. It starts two bar animations over that span: `AddPunktespeicher` with the whole win and `AddPunktegewinn` with its negation. Then it calls `logic.UpdatePunkteKonto(true, freeGame)`. Its doc comment says the bar's final values come from those animations rather than from `LogicChanged`. `ActionRefill` hard-codes `TimeSpan.FromMilliseconds(550)` for its own `AddPunktespeicher` call and then calls `LogicChanged`. So the pacing of the two point transfers is fixed, and it is duplicated in two forms. Changing it means editing the class, and nothing lets a caller ask for an instant transfer.

The slot machine creates the player, assigns `PlayerUI`, and calls `ActionRefill(refillCredits)` and `ActionUpdatePunkteKonto(false)` with no timing of its own. It also probably polls `CollectingDone`, which is just `!PlayerUI.InAnimation`. So a setting has to work without changing those call sites. I want one property per transfer, `CollectDuration` and `RefillDuration`, each backed by a `TimeSpan` field initialised to 550 ms. With the defaults, every existing caller gets exactly what it gets now. I keep them separate because a refill and a win collection are different moments in the game, and a game may well want a quick collect and a slower refill, or the reverse.

The unused `delayed` parameter of `ActionUpdatePunkteKonto` looks like an invitation to drive this. But the only caller passes `false` and still expects today's animation. Reading `false` as "no animation" would change what that caller sees, and reading it as a duration switch would not give a configurable time anyway. I leave the parameter untouched. A per-call duration argument would also work, but it would need a new overload and changes at every call site. A property can be set once at setup.

Zero is the special value. `AddPunktespeicher` with a zero span probably behaves oddly or at best pointlessly, so with a zero `collectDuration` I skip both animations. In that case `ActionUpdatePunkteKonto` calls `logic.UpdatePunkteKonto(true, freeGame)` first and then `LogicChanged()`, which copies account, win and stake onto the bar. The order matters: syncing before the transfer would push the old values. With a positive duration the branch is the old code with `time` replaced by the field. `TimeSpan.FromMilliseconds(550.0f)` and the default field hold the same 550 ms, so the animated path is unchanged. The trailing `logic.UpdateEinsatz()` check after the `if` still runs in both paths. In the instant path it may set `PlayerUI.Einsatz` a second time, which is harmless.

For `ActionRefill` a zero `refillDuration` only skips the `AddPunktespeicher` call. The method already calls `LogicChanged()` afterwards, so the bar still ends with the refilled account in that case.

Negative durations make no sense for an animation. Both setters throw `ArgumentOutOfRangeException` for a value below `TimeSpan.Zero`. That way the bad value fails where it is set, not somewhere inside the bar's animation code. The branches test `> TimeSpan.Zero`, so zero is the only value that takes the instant path.

Here is an example. Take an account of 1000 and a win of 200. Today `ActionUpdatePunkteKonto(false)` animates +200 on the account and −200 on the win over 550 ms, then moves the win into the account in the logic. With the new lines and default settings the same happens. With `CollectDuration` set to `TimeSpan.Zero`, the logic transfer happens at once and `LogicChanged` sets the bar to an account of 1200 and, probably, a win of 0. No animation is started, so `CollectingDone` should read true straight away, unless some other bar animation is still running. A second example: `ActionRefill(500)` with `RefillDuration` at 2 seconds starts a +500 animation over two seconds just before the sync, while zero just syncs.

Several comments become false and need mending. The class header now has to mention the two durations and the zero case. The doc comment on `ActionUpdatePunkteKonto` must stop saying "over 550 ms". It must also say that with a zero duration the final values come from `LogicChanged` after all. The new properties get doc comments stating the 550 ms default and the meaning of zero.

Nothing else in the class changes. `ActionPunkteGewinn(Int32, Double)` and `UpdatePunkteKonto(Int32, TimeSpan)` already take their durations from the caller, so they are out of scope. The null caveat for `PlayerUI` stays as it is: the animated paths still dereference the bar directly, exactly as before.

A test should pin down four things. The defaults equal 550 ms. Setting a negative value throws and leaves the old value in place. With a zero collect duration a positive win ends up in the account and on the bar without `InAnimation` becoming true. With the default durations, the bar receives the same `AddPunktespeicher` and `AddPunktegewinn` amounts and spans as before.

@@ -3,6 +3,8 @@
  * Action method changes the logic. It then either copies all three values to the bar through
  * LogicChanged or animates only a difference with AddPunktespeicher or AddPunktegewinn. Methods
  * that touch PlayerUI directly need it assigned first; only LogicChanged checks for null.
+ * Collecting the win and refilling the account animate over CollectDuration and RefillDuration;
+ * a zero duration skips the animation and syncs the bar at once.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,9 @@
 
         private Boolean freeGame;
 
+        private TimeSpan collectDuration = TimeSpan.FromMilliseconds(550);
+        private TimeSpan refillDuration = TimeSpan.FromMilliseconds(550);
+
         public PlayerLogic Logic
         {
             get { return logic; }
@@ -63,6 +68,38 @@
             {
                 playerUI = value;
                 LogicChanged();
+            }
+        }
+
+        /// <summary>
+        /// How long ActionUpdatePunkteKonto animates the win moving into the account. Defaults to
+        /// 550 ms; TimeSpan.Zero transfers the win at once without an animation.
+        /// </summary>
+        public TimeSpan CollectDuration
+        {
+            get { return collectDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "CollectDuration must not be negative.");
+
+                collectDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long ActionRefill animates the refilled amount into the account. Defaults to
+        /// 550 ms; TimeSpan.Zero only syncs the bar without an animation.
+        /// </summary>
+        public TimeSpan RefillDuration
+        {
+            get { return refillDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RefillDuration must not be negative.");
+
+                refillDuration = value;
             }
         }
 
@@ -155,21 +192,28 @@
 
        
 		 /// <summary>
-		 /// Animates the whole win moving into the account over 550 ms, with the account up and the
-		 /// win down by the same amount, then transfers it in the logic. The bar's final values
-		 /// come from those animations rather than from LogicChanged.
+		 /// Animates the whole win moving into the account over CollectDuration (550 ms unless
+		 /// changed), with the account up and the win down by the same amount, then transfers it in
+		 /// the logic. The bar's final values come from those animations rather than from
+		 /// LogicChanged. With a zero CollectDuration the win is transferred at once and the bar is
+		 /// synced through LogicChanged instead.
 		 /// </summary>
 		 public void ActionUpdatePunkteKonto(Boolean delayed)
         {
             if (logic.PunkteGewinn > 0)
             {
-                var time = 550.0f;
-
-                PlayerUI.AddPunktespeicher(logic.PunkteGewinn, TimeSpan.FromMilliseconds(time));
-                PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, TimeSpan.FromMilliseconds(time));
-
-                logic.UpdatePunkteKonto(true, freeGame);
-
+                if (collectDuration > TimeSpan.Zero)
+                {
+                    PlayerUI.AddPunktespeicher(logic.PunkteGewinn, collectDuration);
+                    PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, collectDuration);
+
+                    logic.UpdatePunkteKonto(true, freeGame);
+                }
+                else
+                {
+                    logic.UpdatePunkteKonto(true, freeGame);
+                    LogicChanged();
+                }
             }
 
             if (logic.UpdateEinsatz())
@@ -202,7 +246,8 @@
         {
             logic.Refill(amount);
 
-            PlayerUI.AddPunktespeicher(amount, TimeSpan.FromMilliseconds(550));
+            if (refillDuration > TimeSpan.Zero)
+                PlayerUI.AddPunktespeicher(amount, refillDuration);
 
             LogicChanged();
         }
